The fill tests check how far drops and strips stay from the outside of a label, but they never measure the distance to a cut-out inside it. A fill that lays a drop over the rim of a hole, or runs a strip straight across one, could pass unnoticed, and on a real label that resin lands where there is no material. We want the tests to cover a label with a hole for both drops and angled strips, holding the hole's edge to the same margin as the outer edge. The existing checks on solid labels must stay as they are.

The only distance measure available to the fill tests is EdgeDistance, which takes the smallest of the four gaps between a point and the sides of one rectangle, seen from inside. That is right for an outer border and says nothing about a cut-out. The strip test, Fill_AngleLines_LaysParallelStripsWithinTheMarginAndNodeSpacing, builds its region from a single ring, 20 by 10, so there is no inner edge in it for a strip to respect.

The Regions helper is called with one polygon there, but its params array takes several rings, and a second ring is how a hole is described. So the input side needs nothing new. What is missing is a way to measure from outside a rectangle. Feeding the hole's bounds to EdgeDistance does not do it: a point clear of the hole gives a negative number, and diagonally off a corner the size of that number is not the true distance either.

I therefore want a separate HoleDistance beside it. It takes the horizontal and vertical overshoot past the rectangle, each floored at zero, and returns the length of that pair. For a hole spanning x 15 to 25 and y 10 to 20, the point (28, 24) has overshoots 3 and 4 and so a distance of 5. A point on or inside the hole gives 0, which fails every margin check that demands something positive. Stretching EdgeDistance to serve both cases would blur a helper whose meaning is clear today.

For drops I add a case with a 40 by 30 label and a 10 by 10 hole in its middle. Take a drop of diameter 4 centred at (14, 15). EdgeDistance gives 14, which leaves 12 after the radius, so an outer check alone accepts it comfortably. HoleDistance gives 1, and 1 minus 2 is -1, so the new check rejects it for any margin that is not negative. Each drop has to satisfy both measures, with the same 1e-6 allowance on each.

A margin check alone could be met by a fill that gives up on most of the label, so the case also requires a drop to the left of the hole and one to the right. Each of those sides is 15 mm wide. I keep the stroke height identity as well, since the drops still have to add up to the stroke when the area is not solid. I leave the volume formula out: how the hole's perimeter enters it needs to be checked in the engine first, and this case is about placement.

For strips I prefer to run the existing test twice, once solid and once with a hole from x 8 to 12 and y 3 to 7, rather than copy its body. The solid run keeps the same polygon, settings and assertions. The run with a hole goes through all of those and then through the extra ones. A strip point at (10, 5) shows the difference: it is 5 mm from the nearest outer side, while its distance to the hole is 0, so the same bound of margin plus half the width less one cell now catches it.

Checking points is not quite enough for strips. Two neighbouring nodes could sit on either side of the hole, each far enough away, with the stretch between them crossing the opening. Because every point of a strip shares one y at angle 0, I can close that gap simply: a strip either lies at or below 3, at or above 7, entirely left of 8, or entirely right of 12. A strip at y 5 with nodes at x 6 and x 14 meets none of these and fails.

The engine probably treats inner rings as edges already, so I expect both cases to hold without touching it, but that still has to be confirmed by running them. If one fails, it points at a real placement fault, and the answer is to mend the fill and not to widen the allowance. The holes are axis-aligned rectangles on purpose, because that keeps the expected distance exact and easy to work out by hand.

@@ -168,6 +168,14 @@
         private static double EdgeDistance(double x, double y, double left, double bottom, double right, double top)
             => Math.Min(Math.Min(x - left, right - x), Math.Min(y - bottom, top - y));
 
+        // Distance from a point to a rectangular hole; 0 when the point lies on or inside the hole.
+        private static double HoleDistance(double x, double y, double left, double bottom, double right, double top)
+        {
+            double dx = Math.Max(0, Math.Max(left - x, x - right));
+            double dy = Math.Max(0, Math.Max(bottom - y, y - top));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         [Fact]
         public void Fill_Rectangle_PlacesSeparateDropsInsideTheMarginAndSharesTheStroke()
         {
@@ -191,12 +199,17 @@
             Assert.Equal(result.StrokeHeight, result.Drops.Sum(d => result.Coefficient * d.Diameter * d.Diameter), 9);
         }
 
-        [Fact]
-        public void Fill_AngleLines_LaysParallelStripsWithinTheMarginAndNodeSpacing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fill_AngleLines_LaysParallelStripsWithinTheMarginAndNodeSpacing(bool withHole)
         {
             // Angle 0 gives horizontal strips, so every point on a line shares one y.
             var s = new ObralorFillSettings { Mode = ObralorFillMode.Lines, Pattern = ObralorLinePattern.Angle, LineAngle = 0, LineMaxWidth = 2 };
-            var result = ObralorFillEngine.Fill(Regions(Polygon(0, 0, 20, 0, 20, 10, 0, 10)), s);
+            var outline = Polygon(0, 0, 20, 0, 20, 10, 0, 10);
+            // The hole spans x 8 to 12 and y 3 to 7, so strips at that height have to stop at it.
+            var regions = withHole ? Regions(outline, Polygon(8, 3, 12, 3, 12, 7, 8, 7)) : Regions(outline);
+            var result = ObralorFillEngine.Fill(regions, s);
 
             Assert.True(result.Lines.Count >= 3);
             Assert.Empty(result.Drops);
@@ -206,6 +219,13 @@
                 Assert.All(line.Points, p => Assert.Equal(line.Points[0].Y, p.Y, 6));
                 // Points may come within one cell of the margin plus half the line width.
                 Assert.All(line.Points, p => Assert.True(EdgeDistance(p.X, p.Y, 0, 0, 20, 10) >= s.EdgeMargin + line.Width / 2 - result.CellMm));
+                if (withHole)
+                {
+                    Assert.All(line.Points, p => Assert.True(HoleDistance(p.X, p.Y, 8, 3, 12, 7) >= s.EdgeMargin + line.Width / 2 - result.CellMm));
+                    // Nodes on both sides of the hole would mean that the strip crosses it.
+                    double y = line.Points[0].Y;
+                    Assert.True(y <= 3 || y >= 7 || line.Points.All(p => p.X < 8) || line.Points.All(p => p.X > 12));
+                }
                 // The average node gap must stay within 1.5 × NodeSpacing.
                 Assert.True(line.Length / (line.Points.Count - 1) <= 1.5 * s.NodeSpacing);
             }
@@ -234,6 +254,24 @@
         }
 
         [Fact]
+        public void Fill_RectangleWithAHole_KeepsDropsClearOfTheHoleOnBothSides()
+        {
+            var s = new ObralorFillSettings();
+            // A 40 × 30 label with a 10 × 10 hole in the middle: 15 mm stay free on the left and right.
+            var result = ObralorFillEngine.Fill(Regions(Polygon(0, 0, 40, 0, 40, 30, 0, 30), Polygon(15, 10, 25, 10, 25, 20, 15, 20)), s);
+
+            foreach (var d in result.Drops)
+            {
+                // The rim of each drop keeps EdgeMargin from the border and from the hole.
+                Assert.True(EdgeDistance(d.X, d.Y, 0, 0, 40, 30) - d.Diameter / 2 >= s.EdgeMargin - 1e-6);
+                Assert.True(HoleDistance(d.X, d.Y, 15, 10, 25, 20) - d.Diameter / 2 >= s.EdgeMargin - 1e-6);
+            }
+            Assert.Contains(result.Drops, d => d.X < 15);
+            Assert.Contains(result.Drops, d => d.X > 25);
+            Assert.Equal(result.StrokeHeight, result.Drops.Sum(d => result.Coefficient * d.Diameter * d.Diameter), 9);
+        }
+
+        [Fact]
         public void Fill_LabelNarrowerThanTheSmallestDrop_PlacesNothing()
         {
             // A 20 mm tall label cannot hold a drop of at least 30 mm.
